When a generated measure's generator was itself generated by another measure, the generated name with index carries only the last index. Measures that share a generator variable and a last index, but sit under different upstream generators, therefore end up with exactly the same name, and a user cannot tell them apart. Callers should be able to ask for a generated name that shows the index of every level, outermost first, with the levels clearly separated. Names requested the way they are today must stay exactly as they are.

CalculeNomGenere for a measure takes the direct generator, works out its generated name, and, when avecIndice is true, appends one label built from mesure.MesureGeneratrice and mesure.IndiceGeneratrice. It never looks further up. Yet the rest of the class clearly expects deeper chains: the header says that identifiers are built by following MesureGeneratrice upward, and EstGenereePar calls itself on the generator of the generated measure. So a generator that is itself generated is a supported situation, and the readable name is the one result that ignores it.

A concrete case shows the cost. Take a top generator whose extension is alphabetical, and under it two generated measures with indices 1 and 2, both carrying the same generator variable, whose extension is not alphabetical and whose generated name comes out as "Arbg". Each of them generates a measure with index 3. Today both of those get "Arbg3", because the only index used is their own. With the ancestors' indices requested, the first becomes "ArbgA.3" and the second "ArbgB.3", which says which branch each belongs to.

I want this to be something the caller asks for, not a new default. Generated names probably end up in headings and perhaps in comparisons elsewhere, and silently lengthening them for nested measures would be a surprise. So the two-argument CalculeNomGenere keeps its signature and passes false for a third argument, avecIndicesAncetres, on a new overload. With false, the overload evaluates the same CalculeIndiceGeneratrice call as now, so the result is the same string. I prefer an overload to an optional parameter because code already compiled against the two-argument method keeps finding it. The data-entry control that asks for a name from the variable alone uses a different form of CalculeNomGenere and is not touched by this.

The alternative that the class itself suggests is to reuse the identifier from CalculeIdGeneratrice, which already climbs the chain. That is an identifier, though, and the visualisation code strips its first character and adds ":" and a short name before using it as a label. Mixing it into the generated name would repeat variable names and tie a readable label to an identifier format. What is missing here is only the indices, so a small recursive method, CalculeIndicesChaine, that gathers just those is the better fit.

That method follows the same pattern as its neighbours. A null measure, or one without a generator, gives an empty string, which ends the recursion. Otherwise it computes the label for the current level through CalculeIndiceGeneratrice, so each level follows the extension of its own generator: letters for an alphabetical one, a number otherwise. It then asks for the ancestors' labels and puts them in front. Mixed chains come out naturally, for example "1.B.3" for three levels where only the middle generator is alphabetical.

The separator matters more than it may seem. Plain concatenation would make an outer index 1 with an inner 12 and an outer 11 with an inner 2 both read "112", which brings back the very ambiguity I am trying to remove. With a point between levels they read "1.12" and "11.2". I keep it in a private constant, and it is only written when there really is an ancestor label. A measure with a single level therefore still gets "Arbg3" even when the ancestors are requested, with no stray point.

The two flags need a defined combination. The early return for avecIndice being false stays ahead of any label, so asking for ancestors without asking for an index yields the bare generated name. I think that is the least surprising reading, since avecIndice already decides whether indices appear at all, and the parameter documentation says so. A null measure, or one with no generator, still returns an empty string from the same guard as before.

The recursion assumes that the chain ends, just as EstGenereePar does when it finds no match. A measure that was its own ancestor would never finish, but that would be corrupt data, and the existing methods have the same limit, so I add no special protection for it here.

Tests should pin the nested example both ways: "Arbg3" from the two-argument call and "ArbgB.3" with ancestors requested. They should also cover a single-level measure giving the same text with either value of the new flag, a three-level chain to fix the outermost-first order, the 1 and 12 against 11 and 2 pair, and avecIndice false with ancestors true returning just the name. The header comment also has to mention the new possibility, since it currently says that the name is joined with a single label.

@@ -2,7 +2,8 @@
  * Builds identifiers, generated names and index labels for measures created by a generator
  * variable, by following each measure's MesureGeneratrice link upward. CalculeIdGeneratrice and
  * EstGenereePar recurse along that chain, while CalculeNomGenere joins the generator's generated
- * name with a label from CalculeIndiceGeneratrice.
+ * name with a label from CalculeIndiceGeneratrice. On request the name carries the labels of every
+ * level instead, which CalculeIndicesChaine gathers by climbing the same chain.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
 {
     public sealed class VariableGeneratriceUtils
     {
+        // Keeps the levels apart in a chain of indices: without it, 1 then 12 and 11 then 2
+        // would both read "112".
+        private const String SeparateurIndices = ".";
+
         /// <summary>
         /// The private constructor blocks instantiation, so every member is used statically.
         /// </summary>
@@ -40,17 +45,50 @@
 
         public static String CalculeNomGenere(MesureVariable mesure, bool avecIndice)
         {
+            return CalculeNomGenere(mesure, avecIndice, false);
+        }
+
+        /// <summary>
+        /// Builds the generated name of a measure, optionally with the indices of its ancestors.
+        /// </summary>
+        /// <param name="mesure">The generated measure.</param>
+        /// <param name="avecIndice">False gives the bare generated name, without any index.</param>
+        /// <param name="avecIndicesAncetres">
+        /// True puts the indices of all the upstream generators before the measure's own index.
+        /// Has no effect when avecIndice is false.
+        /// </param>
+        public static String CalculeNomGenere(MesureVariable mesure, bool avecIndice, bool avecIndicesAncetres)
+        {
             if (mesure == null || mesure.MesureGeneratrice == null) return "";
             VariableGeneratrice variableGeneratrice = mesure.MesureGeneratrice.Variable as VariableGeneratrice;
             String nom = CalculeNomGenere(variableGeneratrice);
             if (!avecIndice) return nom;
-            return nom + CalculeIndiceGeneratrice(mesure.MesureGeneratrice, mesure.IndiceGeneratrice);
+            String indices = avecIndicesAncetres
+                ? CalculeIndicesChaine(mesure)
+                : CalculeIndiceGeneratrice(mesure.MesureGeneratrice, mesure.IndiceGeneratrice);
+            return nom + indices;
         }
 
         public static String CalculeIndiceGeneratrice(MesureVariable mesure, int indice)
         {
             return CalculeIndiceGeneratrice(mesure.Variable as VariableGeneratrice, indice);
         }
+
+        /// <summary>
+        /// Joins the index labels of every level above a generated measure, outermost first.
+        /// Gives an empty string for a measure that has no generator.
+        /// </summary>
+        public static String CalculeIndicesChaine(MesureVariable mesure)
+        {
+            if (mesure == null || mesure.MesureGeneratrice == null) return "";
+            // Each level is labelled by its own generator, so letters and numbers can mix. Example:
+            // index 3 under a generator that is itself index 2 of an alphabetical one gives "B.3".
+            String indice = CalculeIndiceGeneratrice(mesure.MesureGeneratrice, mesure.IndiceGeneratrice);
+            String indicesAncetres = CalculeIndicesChaine(mesure.MesureGeneratrice);
+            if (indicesAncetres.Length == 0) return indice;
+            return indicesAncetres + SeparateurIndices + indice;
+        }
+
         public static string CalculeIndiceGeneratrice(VariableGeneratrice currentGeneratrice, int indice)
         {
             // For alphabetical extension, index 1 gives "A" and 3 gives "C". An index of 0 or
